Labelling a field only ever visits features that have no label for that field yet. Features already tied to a text label for the field are dropped before the loop, so there is no way to revisit them in the same walk to replace a wrong label or take it off with the Remove keyword. Remove is then of little use. Callers should be able to ask for a walk that also includes already-labelled features. Picking new text for such a feature should replace its existing label, not add a second one. Today's behaviour stays the default.

PickLabel prompts for features of a schema and wraps each in an AfaCadFeature. It then filters with `!t.TextValuePropertyFieldNames.Contains(field.FieldName)`, so any feature that already has a text value bound to this field never reaches the loop. The loop offers Back, Skip, Remove and eXit, and Remove calls RemoveFieldLabel. Since the only features in the array are ones without a label for the field, Remove mostly has nothing to remove. The only exception is a feature labelled earlier in the same walk and returned to with Back. A user who wants to correct an existing label has no way to get at it from this command.

The fix is an opt-in parameter on PickLabel, `includeLabeledFeatures`, defaulting to false. When it is true the filter keeps every prompted feature. The service today calls PickLabel with five arguments, so a trailing optional bool keeps that call compiling and behaving exactly as now. I considered flipping the filter outright, but that would change what existing callers see and would make every walk revisit finished work. An option is the smaller step.

Including labelled features creates a second problem. When the user picks a text entity for a feature that already has a label, CreateLabel would probably attach another one beside the old one. So the Selected case must remove the existing label first. I don't want to rely on TextValuePropertyFieldNames staying current after RemoveFieldLabel or CreateLabel, because that probably depends on how AfaCadFeature caches its properties, and that still has to be checked. Instead I record, once, a bool per feature in a `hasLabel` array computed alongside the feature array. The flag is `includeLabeledFeatures && ...Contains(field.FieldName)`, so in default mode every entry is false and the new branch never runs.

The flags also have to follow the walk. After a Remove, that feature no longer has a label, so its flag becomes false before `num++`. After a Selected pick the feature does have a label. In the new mode I set the flag to `includeLabeledFeatures`, which is true, so that going Back to it and picking again replaces instead of stacking. In default mode I set it to false, which keeps today's Back-then-Select result unchanged. That keeps the option from altering anything when it is off.

In the Selected case, `num++` currently sits at the top of the block and the rest uses `afaCadFeature`. Because I now index `hasLabel[num]`, I move the increment to the end of the block. The save logic, the text chosen from Attributes or DefaultValue, and the read-only branch all stay the same. The removal goes before CreateLabel, and the save that follows persists the new label as before. RemoveFieldLabel already takes the schema and transaction and probably persists its own change, as the Remove case relies on.

Take one prompted feature A that already has a label for field NAME. Under the present lines, A is filtered out, the array is empty, and the user gets PickLabel_NoFeaturesFound with "NAME". Under the new lines with the option false, the result is the same. With the option true, A is prompted. If the user picks a TEXT entity, hasLabel[0] is true, the old label is removed, the new one is created, and the flag stays true. If the user types Remove instead, the label is removed and the flag becomes false.

Edge cases. An empty array means hasLabel is empty and the existing early returns fire before it is indexed. For BadSelection or Back, num does not move forward and hasLabel is not touched. A feature that starts without a label in the new mode behaves like today until it is picked once. The PickLabel_NoFeaturesFound message now, with the option on, means no features were prompted at all, which is still accurate enough. I also extend the comment on the filter so it no longer claims labelled features are always dropped, and I add an XML summary describing the new parameter.

A test should pin down four things. With the option off, the feature set and label calls are identical to today, including Back followed by a second pick. With the option on, a pre-labelled feature appears in the walk. Selecting text for it produces exactly one label. Remove followed by Back and Select produces a label without an extra removal.

@@ -66,17 +66,28 @@
         /// </summary>
         public static LabelStatus LabelStatus { get; private set; }
 
+        /// <summary>
+        /// Walks the prompted features of the schema and lets the user attach a text label for the
+        /// field to each. When includeLabeledFeatures is true, features that already carry a label
+        /// for the field are walked as well, and picking new text for one replaces its label.
+        /// </summary>
         public static void PickLabel(IFeatureSchema featureSchema, IAfcField field, bool readOnlyLayer,
-            AfaDocument afaDoc, Transaction transaction)
+            AfaDocument afaDoc, Transaction transaction, bool includeLabeledFeatures = false)
         {
             using (var commandHelper = new CommandHelper())
             {
-                // Features whose text-value field names already include this field are dropped, so
-                // the loop only walks features not yet tied to a text value for it.
+                // Unless labelled features are included, features whose text-value field names
+                // already include this field are dropped, so the loop only walks features not yet
+                // tied to a text value for it.
                 var features = commandHelper
                     .PromptFeatures(featureSchema, transaction, out var promptStatus)
                     .Select(id => new AfaCadFeature(id, afaDoc, featureSchema, transaction))
-                    .Where(t => !t.TextValuePropertyFieldNames.Contains(field.FieldName))
+                    .Where(t => includeLabeledFeatures || !t.TextValuePropertyFieldNames.Contains(field.FieldName))
+                    .ToArray();
+                // Marks, per feature, whether it already carries a label for this field; always
+                // false unless labelled features are included.
+                var hasLabel = features
+                    .Select(t => includeLabeledFeatures && t.TextValuePropertyFieldNames.Contains(field.FieldName))
                     .ToArray();
                 if (promptStatus != PromptStatus.OK)
                 {
@@ -103,14 +114,23 @@
                     {
                         case LabelStatus.Selected:
                         {
-                            num++;
                             // The label text is the feature's attribute for this field when
                             // present, else the field's default value.
                             var text = afaCadFeature.Attributes.ContainsKey(field.FieldName)
                                 ? afaCadFeature.Attributes[field.FieldName]
                                 : field.DefaultValue;
+                            // A feature that already carries a label for this field loses it
+                            // first, so the pick replaces the label instead of adding a second one.
+                            if (hasLabel[num])
+                            {
+                                afaCadFeature.RemoveFieldLabel(field.FieldName, featureSchema, transaction);
+                            }
+
                             afaCadFeature.CreateLabel(field, value, text,
                                 featureSchema.SupportsFeatureEdits, transaction);
+                            // Back can return to this feature; when labelled features are
+                            // included, a later pick replaces the label just created.
+                            hasLabel[num] = includeLabeledFeatures;
                             // A read-only layer or field keeps only the label; otherwise the
                             // feature's attribute values are saved.
                             if (readOnlyLayer || field.ReadOnly)
@@ -121,6 +141,8 @@
                             {
                                 afaCadFeature.SaveAttributes(featureSchema, transaction);
                             }
+
+                            num++;
                         }
                             break;
                         case LabelStatus.Back:
@@ -138,6 +160,9 @@
                             return;
                         case LabelStatus.Remove:
                             afaCadFeature.RemoveFieldLabel(field.FieldName, featureSchema, transaction);
+                            // The feature no longer carries a label, so a later pick after Back
+                            // has nothing to replace.
+                            hasLabel[num] = false;
                             num++;
                             break;
                     }
